The feature collection is meant to be safe to use from several threads, but its revision counter is not. Two changes made at the same moment can move it by only one, and a new feature can be read while the revision still shows the old number. Anyone using the revision to notice changes can miss one. Every change should count exactly once, and features and revision should always move together. Enumerating should show the features as they stood when it began, in no promised order. Single-threaded results and the counting rules stay as they are.

The collection keeps two pieces of shared state: a `ConcurrentDictionary` called `_features` and a `volatile int` called `_revision`. Each is reasonable alone, but nothing ties them together. The setter first touches the dictionary and then runs `_revision++` as a separate step, so the type makes a promise about the pair that neither half can keep for it.

The first fault is the increment. `volatile` orders reads and writes of the field, but `_revision++` is still a read, an addition and a write. Suppose the revision is 0 and two threads store features under two different types. Both store into the dictionary, both read 0, both write 1. The collection now holds two features and reports revision 1. A consumer that looked after the first store and noted 1 finds 1 again later and concludes that nothing has happened.

The second fault would remain even with an atomic increment. The value lands in the dictionary before the counter moves, so there is a window in which a reader gets the new feature and the old revision. The usual defence, reading the revision before and after and comparing, does not help: both readings can be 0 while the feature read between them is already the new one. If that reader remembers the feature as belonging to revision 0, it is wrong.

The smallest repair is `Interlocked.Increment`. It cures the lost count and leaves the window open, so I rule it out. A lock around the writes gets the count right too, but readers that skip the lock still meet the window, and readers that take it start blocking one another. Enumeration is the awkward case there: either the lock is held while foreign code runs in a loop body, or the contents are copied on every enumeration.

I prefer to make the pair one thing. A small private `State` holds a plain dictionary and the revision that belongs to it, and nothing alters either once it has been published. The collection has a single `volatile` field pointing to the current `State`. A write builds the successor and swaps it in with `Interlocked.CompareExchange`. A reader that follows the reference once has features and revision from the same moment, because there is only one reference to follow.

The setter becomes a short loop. It takes the current state, asks `With` for the state that follows, and tries to publish it. If another writer got there first, the exchange gives back something other than `current`, and the loop works the change out again from the newer state. In the example above, one thread publishes revision 1 with its feature, the other fails its exchange, starts again from that state and publishes revision 2 with both features. A replaced state is never published a second time, so comparing references is a sound test for whether anything has moved.

The counting rules have to survive exactly. Storing A gives 1, storing A again gives 2 even if the value is the same object, setting A to null gives 3, and setting it to null once more stays at 3. Under the present lines the last step holds because `TryRemove` returns false. Under the new ones `With` returns the very same instance when the value is null and the key is missing, and the loop ends without attempting an exchange. That also means a removal that finds nothing allocates nothing.

The price is that every effective write copies the dictionary. For this collection I accept that. The pipeline context creates one as its `Features` property, and such a collection probably holds a handful of entries that are set up early and read many times. Reads stay a single lookup without a lock. If something turned out to write thousands of entries in a tight loop, the copying would matter, but that would be an odd use of a map with one entry per feature type.

Enumeration changes in a way callers can notice. Today it walks the live dictionary, so a feature stored during the loop may or may not turn up. With the new state it walks the dictionary that was current when `GetEnumerator` was called, and later changes never show. A plain `Dictionary` normally throws when it is modified under an enumerator, but that cannot happen here, since no published dictionary is ever modified. The order of entries may differ from what the concurrent map happens to give; neither type promises one, so I treat it as unspecified.

Null keys need a look because the dictionary type changes. `ConcurrentDictionary` throws `ArgumentNullException` for a null key on lookup, store and removal, and `Dictionary` does the same on lookup, `ContainsKey` and the indexer. `With` reaches one of those calls on both of its paths before anything is published, so the exception stays and the state is left untouched. A missing key still reads as null through `TryGetValue`.

There is a limit worth stating. Reading `Revision` and then a feature is still two reads, and a write can fall between them. What the change buys is that the check now works: if the revision is equal before and after, everything read in between came from one state, leaving aside a counter that wraps all the way round. I put that on the interface member, where a consumer would look for it. I leave the interface's members alone, because adding one would break any other implementation.

For tests, the counting sequence 1, 2, 3, 3 should be pinned first, since it is the contract that already exists. Next comes contention: two threads each storing 10,000 times under their own type should end at revision 20,000 with both features present, where the present increment can fall short. Enumeration can be tested without threads: store A, obtain an enumerator, store B, and expect the enumerator to yield only A while a fresh one yields both. A last case should set a null key, expect the exception, and find the revision unchanged.

@@ -1,12 +1,13 @@
 /*
  * Stores pipeline features in a thread-safe map keyed by type, with a revision counter that moves
- * on each change. IDataStatisticsFeature is one such feature: it works per entity to compute and
+ * on each change; map and counter are published together as one immutable state.
+ * IDataStatisticsFeature is one such feature: it works per entity to compute and
  * encode difference values and to build the remote query filter for incremental updates.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Features
 {
@@ -44,6 +45,10 @@
     {
         bool IsReadOnly { get; }
 
+        /// <summary>
+        /// Moves on with each change. If it reads the same before and after other reads, those
+        /// reads all saw the same set of features.
+        /// </summary>
         int Revision { get; }
 
         object this[Type key] { get; set; }
@@ -58,35 +63,32 @@
     /// </summary>
     public class FeatureCollection : IFeatureCollection
     {
-        private readonly ConcurrentDictionary<Type, object> _features = new ConcurrentDictionary<Type, object>();
+        // Each change replaces the whole state; a published state is never altered in place.
+        private volatile State _state = State.Empty;
+
         /// <summary>
         /// Bumped once per stored value and once per removal that actually found a key; removing a
         /// missing key leaves it unchanged. Example: set A (1), set A again (2), set A to null (3),
         /// set A to null again (still 3).
         /// </summary>
-        private volatile int _revision;
+        public int Revision => _state.Revision;
 
         public bool IsReadOnly => false;
-
-        public int Revision => _revision;
 
         public object this[Type key]
         {
             // A missing key reads as null rather than throwing.
-            get => _features.TryGetValue(key, out var value) ? value : null;
+            get => _state.Features.TryGetValue(key, out var value) ? value : null;
             set
             {
-                if (value == null)
+                // If another writer publishes first, the change is worked out again on its state.
+                State current, next;
+                do
                 {
-                    if (_features.TryRemove(key, out _))
-                    {
-                        _revision++;
-                    }
-                    return;
+                    current = _state;
+                    next = current.With(key, value);
                 }
-
-                _features[key] = value;
-                _revision++;
+                while (next != current && Interlocked.CompareExchange(ref _state, next, current) != current);
             }
         }
 
@@ -99,11 +101,53 @@
         public void Set<TFeature>(TFeature instance) => this[typeof(TFeature)] = instance;
 
         /// <summary>
-        /// Enumerates the ConcurrentDictionary directly, without a lock, so changes made during
-        /// enumeration may or may not appear.
+        /// Enumerates the features as they stood when this was called, without a lock; changes made
+        /// during enumeration do not appear.
         /// </summary>
-        public IEnumerator<KeyValuePair<Type, object>> GetEnumerator() => _features.GetEnumerator();
+        public IEnumerator<KeyValuePair<Type, object>> GetEnumerator() => _state.Features.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// A set of features and the revision that belongs to it.
+        /// </summary>
+        private sealed class State
+        {
+            public static readonly State Empty = new State(new Dictionary<Type, object>(), 0);
+
+            private State(Dictionary<Type, object> features, int revision)
+            {
+                Features = features;
+                Revision = revision;
+            }
+
+            public Dictionary<Type, object> Features { get; }
+
+            public int Revision { get; }
+
+            /// <summary>
+            /// The state that follows once key holds value, or once key is gone if value is null.
+            /// Removing a missing key gives back this same instance.
+            /// </summary>
+            public State With(Type key, object value)
+            {
+                if (value == null && !Features.ContainsKey(key))
+                {
+                    return this;
+                }
+
+                var features = new Dictionary<Type, object>(Features);
+                if (value == null)
+                {
+                    features.Remove(key);
+                }
+                else
+                {
+                    features[key] = value;
+                }
+
+                return new State(features, Revision + 1);
+            }
+        }
     }
 }
